The detail report for a detected file leaves out part of what we know about the detection. The class description says it is built from all the fields, but it never shows the detection type, where the detection came from, or whether the entry was marked a false positive. For an entry that still exists, a failed upload is also invisible, because only the recommendation is printed. Support staff read this report to judge a detection, so these facts should appear in it. Every line the report prints today should stay exactly as it is.

The report is built in GetDetailText as a long run of string concatenations. Every line has the same shape. A label goes through StringHelper.PadText with width 20 and a space, then the value is appended, then "\r\n". The lines cover the found date, the file name, the original path, the size in bytes and in kB, the signature name and id, and then either the recommendation or the status. After those come the VDB and T3 versions, a blank padded line, the volume GUID, serial, file identifier, one line per mount folder, and the relative path. Some of these labels come from Lang and the rest are fixed English text.

Several properties never reach the report. FoundType, Origin and FalsePositive are set on records, but GetDetailText does not print them. The header comment of the class says the report is built "from all the fields", and that is not true. UploadFailed is a special case. GetStatusText gives it priority over every state, but GetDetailText only calls GetStatusText in the else branch. The comment above that branch says this openly: an existing entry shows its recommendation even when UploadFailed is set. So the one state where a failed upload matters most, an entry still on disk, is the one state where the report hides it.

The cause is structural as much as an oversight. Each new line means copying a concatenation with the padding width written inline again. The method already repeats the literal 20 sixteen times, plus once more inside the mount folder loop. Adding four more lines in that style would make it worse. So while adding the detection lines I also want to pull the repeated shape into one small helper. That helper takes the builder, a label and a value, and appends the padded label, the value and CRLF. The width becomes a named constant. The report then builds into a StringBuilder instead of growing a string with +=. That needs System.Text among the imports.

The output of existing lines must not change by a single character. The padded label is still produced by the same PadText call with the same width and the same padding character. The value follows it, then "\r\n". Every value is passed in the form it had before. The byte line still gets size.ToString() + " b" and the kB line sizeKb.ToString() + " kB". The status label still gets ":" appended after the localized text. The mount folder value is still "(" + index + ") " + path with the index starting at 1. "Found with T3" keeps its missing colon, because fixing it would change text that someone may compare against. The blank separator line is the helper called with two empty strings. That gives PadText("", 20, ' ') followed by an empty value and CRLF, the same as before.

There is one subtle difference between concatenation and the builder: nulls. Today, if FileName or VolumeGuid is null, the + operator treats it as empty. StringBuilder.Append with a null string also appends nothing. So a record with missing text fields renders the same either way. This is worth keeping in mind for a test.

The new information goes in right after the T3 version line and before the blank separator. There it sits with the other "how was this found" data (VDB and T3 versions), and the volume block stays together below the blank line. The new lines are "Detection Type:" with FoundType, "Origin:" with Origin, and "False Positive:" with "Yes" or "No". They use fixed English labels, like the VDB, T3 and volume labels next to them. Lang probably has no keys for these yet. Inventing keys that might not exist in the language files could show up as missing-text markers, so plain English is the safer choice. I extend the comment that says which labels are fixed English so it names the detection labels too.

The enum values are printed with ToString(). That gives the member name for defined values, or the number for a value cast in from stored data that the enum does not define. In both cases the text is readable, and nothing throws.

The upload line needs a condition so it does not repeat itself. For any state other than Exists, the report already prints the status line through GetStatusText, and that returns the UploadFailedSuggestion text first whenever UploadFailed is set. Printing an upload line there as well would show the same message twice. So the extra line appears only when UploadFailed is true and EntryState is State.Exists. It reuses Lang.Get("UploadFailedSuggestion"), the same localized text GetStatusText uses, so the wording matches the grid. The comment above the if/else stays true: the recommendation is still shown for an existing entry. I add that the failure now gets its own line further down.

Another option would be to change the if/else so an existing entry with a failed upload shows GetStatusText instead of the recommendation. That would drop the recommendation from the report. The comment shows the recommendation is kept on purpose, and a user looking at a live infection needs it. A separate line keeps both.

I put the detection lines in their own protected method instead of inlining them. GetDetailText is virtual, and EmailInfection derives from Infection. It probably overrides the report or will want to, and a subclass that builds its own text can then add the same block with one call. For the same reason the line helper and the width constant are protected rather than private. They sit just before UpperPath, so the public static helper stays at the end of the class.

Two examples show the effect. Take an entry with EntryState Exists, Suggestion Delete and UploadFailed true. Today the report shows the recommendation line with the MainViruslistLoeschen text and says nothing about the upload. After the change, the same recommendation line is still there. Below the T3 line come the detection type, the origin, "False Positive:" padded to 20 followed by "No" when the flag is false, and an "Upload:" line padded to 20 followed by the UploadFailedSuggestion text.

Now take an entry in State.Missing with UploadFailed true. Today and after the change, the status line reads the UploadFailedSuggestion text, and there is no separate upload line. Only the three detection lines are new.

Callers are not affected beyond the longer text. MainViruslist passes the result of GetDetailText straight into VirusInfo together with the ID and a state check. The return type is still a string, and every line that existed keeps its place relative to its neighbours. The only exception is that the blank separator now follows the new detection lines instead of the T3 line. GetStatusText, GetSuggestionText, ColumnNames and UpperPath are unchanged, and the Browsable attributes are untouched, so the grid columns stay the same.

A test should build one record with fixed values and compare the full report text. It should check that the old lines are byte-for-byte what they were, including the bytes line and the 0.98 kB line for a FileSize of 1000. The three detection lines should appear in order after the T3 line. The upload line should appear for Exists with UploadFailed true, and should be absent for Exists with UploadFailed false and for Missing with UploadFailed true. A record with null FileName and VolumeGuid should still render their labels with empty values.

@@ -1,8 +1,10 @@
 /*
  * Holds one detected file: where it was found, the signature that matched, its volume identity and
  * what state it is in now. It also turns that record into localized text. GetStatusText chooses a
- * single status line, and GetDetailText builds a multi-line report from all the fields using that
- * status or the suggestion text. Members marked Browsable(false) are hidden from components that
+ * single status line, and GetDetailText builds a multi-line report from the fields using that
+ * status or the suggestion text, including how the entry was detected: its detection type, its
+ * origin, the false-positive flag and, for an existing entry, a failed upload. Members marked
+ * Browsable(false) are hidden from components that
  * honour the attribute, such as generated grid columns, so only the date, name, path, signature
  * and suggestion show there.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 
 namespace antivirus
 {
@@ -112,8 +115,8 @@
         }
 
         /// <summary>
-        /// Each label goes through StringHelper.PadText with width 20 and a space, then gets its
-        /// value and a CRLF.
+        /// Each label goes through StringHelper.PadText with width DetailLabelWidth (20) and a space,
+        /// then gets its value and a CRLF. Every line is written through AppendDetailLine.
         /// </summary>
         public virtual string GetDetailText()
         {
@@ -121,42 +124,77 @@
             // Example: FileSize 1536 gives 1.5, and 1000 gives 0.98 (0.9765625 rounded to two
             // places).
             var sizeKb = System.Math.Round(size / 1024, 2);
-            string details = StringHelper.PadText(Lang.Get("MainViruslistInfoDatumZeit"), 20, ' ') + FoundDate.ToString() + "\r\n";
-            details += StringHelper.PadText(Lang.Get("MainViruslistInfoDateiname"), 20, ' ') + FileName + "\r\n";
-            details += StringHelper.PadText(Lang.Get("MainViruslistInfoUrsprungspfad"), 20, ' ') + FilePath + "\r\n";
-            details += StringHelper.PadText(Lang.Get("MainViruslistInfoFilesize"), 20, ' ') + size.ToString() + " b\r\n";
+            var details = new StringBuilder();
+            AppendDetailLine(details, Lang.Get("MainViruslistInfoDatumZeit"), FoundDate.ToString());
+            AppendDetailLine(details, Lang.Get("MainViruslistInfoDateiname"), FileName);
+            AppendDetailLine(details, Lang.Get("MainViruslistInfoUrsprungspfad"), FilePath);
+            AppendDetailLine(details, Lang.Get("MainViruslistInfoFilesize"), size.ToString() + " b");
             // The bytes line and the kB line share the same label key and differ only in their
             // unit suffix.
-            details += StringHelper.PadText(Lang.Get("MainViruslistInfoFilesize"), 20, ' ') + sizeKb.ToString() + " kB\r\n";
-            details += StringHelper.PadText(Lang.Get("MainViruslistInfoVirusname"), 20, ' ') + SigName + "\r\n";
-            details += StringHelper.PadText(Lang.Get("MainViruslistInfoSignaturId"), 20, ' ') + SigID.ToString() + "\r\n";
+            AppendDetailLine(details, Lang.Get("MainViruslistInfoFilesize"), sizeKb.ToString() + " kB");
+            AppendDetailLine(details, Lang.Get("MainViruslistInfoVirusname"), SigName);
+            AppendDetailLine(details, Lang.Get("MainViruslistInfoSignaturId"), SigID.ToString());
             // An existing entry shows its recommendation even when UploadFailed is set, because
-            // GetStatusText is only called in the else branch.
+            // GetStatusText is only called in the else branch. The failed upload then gets its
+            // own line from AppendDetectionLines.
             if (EntryState == State.Exists)
             {
-                details += StringHelper.PadText(Lang.Get("MainViruslistInfoEmpfehlung"), 20, ' ') + GetSuggestionText(this.Suggestion) + "\r\n";
+                AppendDetailLine(details, Lang.Get("MainViruslistInfoEmpfehlung"), GetSuggestionText(this.Suggestion));
             }
             else
             {
-                details += StringHelper.PadText(Lang.Get("MainViruslistStatus") + ":", 20, ' ') + GetStatusText() + "\r\n";
-            }
-            // These labels and the volume labels below are fixed English text, not taken from
-            // Lang.
-            details += StringHelper.PadText("Found with VDB:", 20, ' ') + VdbVersion.ToString() + "\r\n";
-            details += StringHelper.PadText("Found with T3", 20, ' ') + StringHelper.ToVersionString(T3Version) + "\r\n";
-            details += StringHelper.PadText("", 20, ' ') + "\r\n";
-            details += StringHelper.PadText("Volume GUID:", 20, ' ') + VolumeGuid + "\r\n";
-            details += StringHelper.PadText("Volume Serial:", 20, ' ') + VolumeSerial.ToString() + "\r\n";
-            details += StringHelper.PadText("File Identifier:", 20, ' ') + FileId.ToString() + "\r\n";
+                AppendDetailLine(details, Lang.Get("MainViruslistStatus") + ":", GetStatusText());
+            }
+            // These labels, the detection labels and the volume labels below are fixed English
+            // text, not taken from Lang.
+            AppendDetailLine(details, "Found with VDB:", VdbVersion.ToString());
+            AppendDetailLine(details, "Found with T3", StringHelper.ToVersionString(T3Version));
+            AppendDetectionLines(details);
+            AppendDetailLine(details, "", "");
+            AppendDetailLine(details, "Volume GUID:", VolumeGuid);
+            AppendDetailLine(details, "Volume Serial:", VolumeSerial.ToString());
+            AppendDetailLine(details, "File Identifier:", FileId.ToString());
             // Numbering starts at 1, so the mount folders appear as (1), (2) and so on; an empty
             // list adds no lines.
             int i = 1;
             foreach (var path in MountPaths)
             {
-                details += StringHelper.PadText("Mounted Folder:", 20, ' ') + "(" + (i++).ToString() + ") " + path + "\r\n";
-            }
-            details += StringHelper.PadText("Relative Path:", 20, ' ') + RelativePath + "\r\n";
-            return details;
+                AppendDetailLine(details, "Mounted Folder:", "(" + (i++).ToString() + ") " + path);
+            }
+            AppendDetailLine(details, "Relative Path:", RelativePath);
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Width of the label column in every line of GetDetailText.
+        /// </summary>
+        protected const int DetailLabelWidth = 20;
+
+        /// <summary>
+        /// Appends one report line: the label padded with spaces to DetailLabelWidth, the value and
+        /// a CRLF. A null value adds nothing between the label and the CRLF.
+        /// </summary>
+        protected static void AppendDetailLine(StringBuilder details, string label, string value)
+        {
+            details.Append(StringHelper.PadText(label, DetailLabelWidth, ' ')).Append(value).Append("\r\n");
+        }
+
+        /// <summary>
+        /// Appends how the entry was detected: its detection type, its origin, whether it has been
+        /// marked a false positive and, for an existing entry, a failed upload that the
+        /// recommendation line does not show.
+        /// </summary>
+        protected void AppendDetectionLines(StringBuilder details)
+        {
+            AppendDetailLine(details, "Detection Type:", FoundType.ToString());
+            AppendDetailLine(details, "Origin:", Origin.ToString());
+            AppendDetailLine(details, "False Positive:", FalsePositive ? "Yes" : "No");
+            // For every other state the status line already comes from GetStatusText, which
+            // reports the failed upload first, so it is not repeated here.
+            if (UploadFailed && EntryState == State.Exists)
+            {
+                AppendDetailLine(details, "Upload:", Lang.Get("UploadFailedSuggestion"));
+            }
         }
 
         public static string UpperPath(string path)
